Backup reads the database file path literally from the connection string, so a data source written as |DataDirectory|\name.sdf, which SQL Server Compact accepts, does not yield a real file path. Backup should resolve that placeholder as the provider does, leaving ordinary paths untouched.

Backup finds the segment holding the data source, splits it on '=' and stores arr[1] as the source path with no interpretation. That is fine for a plain path, but |DataDirectory| is a placeholder that the database provider expands when it opens a connection. The file system knows nothing of it, so a connection string that opens correctly can still give Backup a path that matches no file.

The substitution belongs where the path is extracted, because that is the only point where the text stops being a connection string and becomes a file name. Rewriting the manager's connection string instead would touch something other operations probably share. I follow the usual ADO.NET convention: the application domain's DataDirectory value gives the root, and the base directory of the application domain stands in when that value is absent or empty. The placeholder is recognised only at the start of the path and without regard to case.

Take Data Source=|DataDirectory|\shop.sdf with DataDirectory set to C:\App\Data. Today the stored path is |DataDirectory|\shop.sdf; with the new behaviour it is C:\App\Data\shop.sdf. For Data Source=C:\db.sdf, both give C:\db.sdf. The separator after the placeholder has to be stripped before combining, because Path.Combine treats a second part starting with a backslash as rooted and would discard the directory. Spaces around the '=' must not hide the placeholder, so the check works on trimmed text, while a path without the placeholder is returned exactly as it came, spaces included. The existing comment about kept spaces needs that exception spelled out.

The driver creates this engine with its parameterless constructor, and nothing about that needs to change. Tests should pin down a set DataDirectory, an unset one falling back to the base directory, a lower-case placeholder, a space before the placeholder, and an ordinary path coming through unchanged. Changing DataDirectory in a test affects the whole application domain, so each test should restore it afterwards.

@@ -144,12 +144,13 @@
                     if (STRUtils.PosIgnoreCase(token, cst_NameParamFileDB) != -1)
                     {
                         // Splitting on '=' keeps only arr[1], so the path must not contain '=';
-                        // any extra spaces around it are kept.
+                        // any extra spaces around it are kept, unless it starts with
+                        // |DataDirectory|.
                         string[] arr = STRUtils.StringToArrayString(token, '=');
                         // If the segment has no value after '=' the loop stops, leaving the path
                         // null, and the missing-source exception follows.
                         if (!CollectionUtils.IsElementArray(arr)) break;
-                        strSourcefilebase = arr[1];
+                        strSourcefilebase = ExpandDataDirectory(arr[1]);
                         break;
                     }
                 }
@@ -185,6 +186,22 @@
             // wrapped as SqlCeDataBaseEngineException.
             return Backup(Manager, destination);
         }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| by the directory it stands for; any other path is
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory(string path)
+        {
+            const string macro = "|DataDirectory|";
+            string trimmed = path.Trim();
+            if (!trimmed.StartsWith(macro, StringComparison.OrdinalIgnoreCase)) return path;
+
+            string root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(root)) root = AppDomain.CurrentDomain.BaseDirectory;
+            // A leading separator would make Path.Combine ignore the root.
+            return System.IO.Path.Combine(root, trimmed.Substring(macro.Length).TrimStart('\\', '/'));
+        }
     }
 
     ///<summary>
